The account phone number list fixes several settings for its own use, but not all of them hold equally. The link that edits the phone number always opens in edit mode. The link that edits the join is only pointed at the account view and keeps whatever command it inherits. Likewise, assigning a main view type or the finder switch has no effect, while an assigned composite update method is stored yet never returned. Both edit links should always open their account view in edit mode, and an assigned update method should be ignored like the other fixed values. The comments should say so.

This view takes an inherited list and pins certain values for the account case. The trouble is that the pinning is written out separately in each member, and the members no longer agree. I see two places where a value that ought to be fixed is only partly fixed: the EditJoin link and the setter of MethodForUpdateComposite.

EditThing and EditJoin start the same way. Each reads the link from the base, replaces ViewName with an account view and returns the link. EditThing goes one step further and sets Command to "EDIT", with a comment explaining that this makes the link open in edit mode. EditJoin has no such step, so the mode it opens in is decided entirely by the base. Both are edit links by name, and the header describes them together, so I read the difference as an omission.

Take a base link that arrives with Command set to "VIEW". Through EditThing today it comes out with ViewName set to MyAccountPhoneNumberView and Command set to "EDIT". Through EditJoin it comes out with ViewName set to MyAccountPhoneNumberJoinView and Command still "VIEW", so an edit link does not ask for editing. With the new behaviour the EditThing result is the same as before, and the EditJoin result carries "EDIT" as well. If the base already supplies "EDIT" for the join link, nothing changes for the user; the view merely stops depending on it.

The base probably does supply a sensible command in the ordinary case, which would explain how the gap could sit there quietly. That is no reason to leave it. EditThing already declines to trust the inherited command, and the same caution applies to its neighbour, which is redirected to a different view in just the same way. What I still have to check is that MyAccountPhoneNumberJoinView accepts the "EDIT" command, which is likely given that the string is already used for the account phone number view.

The smallest remedy would be to copy the Command assignment into EditJoin. I prefer to put the two assignments in one small private helper that takes the base link and the account view type. The fault exists because the same recipe was written twice and one copy lost a step; a third link written later could lose it again. The helper is static, since it needs nothing from the view instance, and it returns the very link object it receives, as both getters do now, so anything else the base has set on the link is left alone.

The second gap is in MethodForUpdateComposite. Its getter always returns PhoneNumberJoin.App.UpdateCompositeFromMyAccount, but its setter passes the assigned delegate to the base property. The existing comment admits that the getter never reads that value. So the base ends up holding a method that the view never reports, and the two disagree about which update is in force. MainViewType and DisablePicklistFinders, by contrast, have empty setters and drop the assignment outright.

Suppose some code assigns a delegate of its own, say one that returns an empty ValidationResultCollection, and then reads the property. Today the read gives UpdateCompositeFromMyAccount while the base property keeps the custom delegate. Afterwards the read gives the same UpdateCompositeFromMyAccount and the base property is not touched. Any reader that goes through the property therefore sees no difference. Only code that looks at the base's stored value directly could notice, and for that code the stray delegate is exactly the thing that should not be there.

There is another way to remove the mismatch, which is to make the getter honour an assigned method. I reject it because it reverses the stated purpose of the override: composite updates on this view go to the account method. Throwing from the setter is no better. The two neighbouring setters accept assignments silently, and the surrounding framework may well assign these properties while it builds a view, so an exception could break construction that works today. An empty setter keeps assignment legal and matches the convention already in place.

One risk deserves a look before this goes in. If the base type reads its own stored delegate somewhere instead of going through the virtual property, it would stop seeing an assigned method and find whatever the base starts with. I think that is improbable, because such a reader would already be bypassing the account method, but it has to be confirmed against the base property.

The comments need to move with the behaviour. The header should say that the edit links always open in edit mode and that assigning the fixed values has no effect. The summary that speaks of both setters sits only on MainViewType, although it also describes DisablePicklistFinders, and there will now be three such setters. I give each of those two properties its own summary and rewrite the note in MethodForUpdateComposite, since its remark about writing to the base would be false.

The override of AdjustNiceListItems keeps its result: it still takes the base's items and removes the EditJoin entry. That does make the join link less prominent, because it does not appear among the list items. The property itself is public and still configured for the account, though, so other consumers may use it, and its value should be right. I extend the comment there so that nobody takes the removal to mean that EditJoin is unused.

A test should pin the outcome on the view itself. Reading EditThing and EditJoin should give the respective account view types and "EDIT" for both, ideally with a base link whose command is something else, so that the join case would fail under the present behaviour. A second check should assign a different delegate to MethodForUpdateComposite and confirm that the getter still returns the account method. That assertion holds already, so proving that the assignment is really dropped needs a look at the base value too. Assigning false to DisablePicklistFinders and reading back true completes the set.

@@ -1,8 +1,10 @@
 /*
  * Account-facing phone number join list. Grid, New, Edit and Delete all have their SecureWith
  * cleared. Delete is rerouted to an account-specific delete method and composite updates to an
- * account-specific update method. The edit links go to the account phone number views. The type
- * picker is limited to public phone number types in strict mode, with no finder.
+ * account-specific update method. The edit links go to the account phone number views and always
+ * open them in edit mode. The type picker is limited to public phone number types in strict mode,
+ * with no finder. The main view type, the finder switch and the composite update method are fixed:
+ * assigning to them has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +70,22 @@
 
 
         /// <summary>
-        /// Both setters ignore assignment, so these values cannot be changed from outside.
+        /// Always the account join view. As with every value this view fixes, the setter ignores
+        /// assignment, so it cannot be changed from outside.
         /// </summary>
         public override Type MainViewType { get => typeof(MyAccountPhoneNumberJoinView); set { } }
+
+        /// <summary>
+        /// Always true, so picklist finders stay disabled on this view. The setter ignores
+        /// assignment.
+        /// </summary>
         public override bool DisablePicklistFinders { get => true; set { } }
 
         public override ViewLinkConfiguration EditThing
         {
             get
             {
-                var retval = base.EditThing;
-                // Forces the EDIT command so the link opens the account phone number view in edit
-                // mode.
-                retval.ViewName = typeof(MyAccountPhoneNumberView);
-                retval.Command = "EDIT";
-                return retval;
+                return ToAccountEditLink(base.EditThing, typeof(MyAccountPhoneNumberView));
             }
         }
 
@@ -90,24 +93,36 @@
         {
             get
             {
-                var retval = base.EditJoin;
-                retval.ViewName = typeof(MyAccountPhoneNumberJoinView);
-                return retval;
+                return ToAccountEditLink(base.EditJoin, typeof(MyAccountPhoneNumberJoinView));
             }
         }
 
         public override List<LayoutFieldConfiguration> AdjustNiceListItems(List<LayoutFieldConfiguration> Items)
         {
-            // Removes the EditJoin entry from the list items produced by the base.
+            // Removes the EditJoin entry from the list items produced by the base. The EditJoin
+            // property itself stays available and still links to the account join view.
             return base.AdjustNiceListItems(Items).RemoveBy(nameof(EditJoin));
+        }
+
+        /// <summary>
+        /// Points an edit link from the base at the given account view. The EDIT command is forced
+        /// here, whatever command the base has chosen, so that every edit link on this view opens
+        /// its account view in edit mode.
+        /// </summary>
+        private static ViewLinkConfiguration ToAccountEditLink(ViewLinkConfiguration link, Type accountView)
+        {
+            link.ViewName = accountView;
+            link.Command = "EDIT";
+            return link;
         }
 
         public override Func<PhoneNumberJoin.Composite, ValidationResultCollection> MethodForUpdateComposite
         {
-            // The getter always returns the account update method. The setter still writes to the
-            // base property, but the getter never reads that value.
+            // The getter always returns the account update method. The setter ignores assignment,
+            // like those of the other fixed values, so the base property never holds a method that
+            // differs from the one returned here.
             get => PhoneNumberJoin.App.UpdateCompositeFromMyAccount;
-            set => base.MethodForUpdateComposite = value;
+            set { }
         }
 
     }
